The member records query lets the user set a start and an end date, but the range cannot be moved as a whole. Going from March to February takes two picks, and each pick runs the query, the first over a range nobody asked for. Browsing a member's history period by period is slow for this reason.

With either date box focused, PageUp should move the whole range one period earlier and PageDown one period later, with a single query. Whole calendar months should stay whole months. The date boxes should show a hint about the keys. Picking a single date must work as it does now.

Today dp_日期_SelectedDateChanged is shared by both pickers. Whenever one of them changes, it copies both selected dates into the model and calls Cmd_查询会员记录. That suits a correction to one end of the range. It does not suit moving the range, because a move changes two dates and the handler has no notion that the two changes belong together.

Take a range of 2024-03-01 to 2024-03-31 and a user who wants February. Picking 2024-02-01 as the start runs a query over February and March together, and picking 2024-02-29 as the end runs the one that was wanted. Going forward to April is worse if the start is picked first: the intermediate query has a start of 2024-04-01 and an end of 2024-03-31, which is an inverted range. Either way the first result is thrown away.

I want one action that moves both ends and queries once. The keys fit the control well: PageUp and PageDown already mean previous and next month in the standard WPF calendar, so earlier and later are easy to guess. Buttons would need a layout change, while the pickers are already here as named elements and can take a key handler from code. Since a key is invisible, I also set a tooltip on both pickers. If the markup already gives them a tooltip, mine replaces it, which is worth checking on screen.

The length of the move should come from the range itself. For an ordinary range I count days inclusively, so 2024-03-04 to 2024-03-10 is seven days and PageDown gives 2024-03-11 to 2024-03-17, with no gap and no overlap. Counting the plain difference of six would make the last day of one period the first day of the next, and its records would appear in both.

Day counting alone is wrong for months. March has 31 days, so moving 2024-03-01 to 2024-03-31 back by days gives 2024-01-30 to 2024-02-29. I therefore treat a range as whole months when it starts on day 1 and the day after its end is also a day 1. I move the start and that following day by the number of months, then step back one day for the new end. March becomes 2024-02-01 to 2024-02-29, and a further PageUp gives 2024-01-01 to 2024-01-31. Moving the end date itself by months would lose the month end, because 29 February plus one month is 29 March. A quarter works by the same rule with a count of three.

The single query needs the shared handler to stay quiet while both pickers are being set, since assigning SelectedDate raises the same event as a user's pick. A boolean field covers that interval, and I reset it in a finally block, because a flag left on would silently stop every later date change from querying. Detaching and reattaching the handler would also work, but it would repeat in code a subscription that probably lives in the markup. I set the pickers and not just the model, because I cannot assume that the model tells the pickers about a new value, and the screen must show the range being queried.

Copying the dates and running the query becomes its own method, used by the event handler and by the move. The order inside it matters and stays as it is: the picker values go into the model before Cmd_查询会员记录 runs, because the change event comes ahead of the binding's write back. The existing comment says that any change to either date reruns the query. That stops being strictly true, so it has to mention the exception.

Some inputs should do nothing. If either picker is empty there is no visible range to move, and if the start is later than the end there is no sensible length, so in both cases the dates stay put and no query runs. Dates at the far ends of what DateTime can hold make the arithmetic throw ArgumentOutOfRangeException, and a key press should not take the program down for that, so I leave the range alone there too. While a picker's calendar is open I do not touch the keys, since the calendar uses them to change its own month. Combinations with Ctrl, Shift or Alt are also left alone.

I attach the key handler in the constructor. UserControl_Loaded would be the other natural place, but WPF can raise Loaded more than once for the same control, for example when it is taken out of the tree and put back. A second subscription would then sit on each picker, kept from moving the range by two periods per key press only because the first call marks the key as handled.

A test should pin the March to February case in both directions, the seven-day case, a single day moving by exactly one day, and a range crossing a year end, such as December 2023 moving to January 2024. It should also check that Cmd_查询会员记录 runs once per move, that the model holds the new dates by then, and that a single picked date still triggers its own query afterwards. The last of these shows that the flag has been reset.

@@ -2,9 +2,12 @@
  * A WPF control that shows the current member's stored-value, points and consumption records for a
  * date range. The model is loaded when the control loads and becomes the DataContext. Each date
  * change reruns the query, and the selected consumption record is passed to the model.
+ * PageUp and PageDown on a date picker move the whole range by one period with a single query.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using C_MainExe.WpfControl;
 using C_MainExe.WpfControl.Model;
 using C_MainExe.WcfService;
@@ -18,6 +21,8 @@
     {
         Frm_查询会员记录_Model model;//功能字段
         bool _IsHave_作废;
+        // True while both dates are being moved together, so that only one query runs.
+        bool _正在平移日期;
         public Frm_查询会员记录()
         {
             InitializeComponent();
@@ -25,6 +30,13 @@
             // The void right is read once here, so later changes to the operator's rights are not
             // seen by this instance.
             _IsHave_作废 = Parameters.biz_Right.os_NowOperatorRights.HaveRight("按钮", "作废");
+
+            // Attached here and not in UserControl_Loaded, because Loaded can be raised again.
+            foreach (DatePicker dp in new DatePicker[] { dp_起始日期, dp_结束日期 })
+            {
+                dp.PreviewKeyDown += dp_日期_PreviewKeyDown;
+                dp.ToolTip = "PageUp：上一时段，PageDown：下一时段";
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -64,8 +76,18 @@
 
         private void dp_日期_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Both date pickers use this handler, so a change to either date reruns the query. The
-            // event comes before the bindings write back, so the new dates are taken here.
+            // Both date pickers use this handler, so a change to either date reruns the query,
+            // except while 平移日期区间 sets both dates and then queries once itself.
+            if (!_正在平移日期)
+            {
+                按所选日期查询();
+            }
+        }
+
+        private void 按所选日期查询()
+        {
+            // SelectedDateChanged comes before the bindings write back, so the new dates are
+            // taken from the pickers here.
             model.StartDate = dp_起始日期.SelectedDate ?? model.StartDate;
             model.EndDate = dp_结束日期.SelectedDate ?? model.EndDate;
             model.Cmd_查询会员记录();
@@ -93,5 +115,69 @@
             model.Cmd_选择消费单(v);
         }
 
+        private void dp_日期_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open calendar uses the same keys to change its own month.
+            if (((DatePicker)sender).IsDropDownOpen || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                平移日期区间(e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void 平移日期区间(int 方向)
+        {
+            if (dp_起始日期.SelectedDate == null || dp_结束日期.SelectedDate == null)
+            {
+                return;
+            }
+            DateTime 起始 = dp_起始日期.SelectedDate.Value;
+            DateTime 结束 = dp_结束日期.SelectedDate.Value;
+            if (起始.Date > 结束.Date)
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime 结束次日 = 结束.AddDays(1);
+                if (起始.Day == 1 && 结束次日.Day == 1)
+                {
+                    // Whole months move by months, so that the range still ends on a month end.
+                    int 月数 = (结束次日.Year - 起始.Year) * 12 + 结束次日.Month - 起始.Month;
+                    起始 = 起始.AddMonths(方向 * 月数);
+                    结束 = 结束次日.AddMonths(方向 * 月数).AddDays(-1);
+                }
+                else
+                {
+                    // Both end days belong to the range, so the next period starts a day later.
+                    int 天数 = (结束.Date - 起始.Date).Days + 1;
+                    起始 = 起始.AddDays(方向 * 天数);
+                    结束 = 结束.AddDays(方向 * 天数);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The moved range does not fit in DateTime, so the current one is kept.
+                return;
+            }
+
+            _正在平移日期 = true;
+            try
+            {
+                dp_起始日期.SelectedDate = 起始;
+                dp_结束日期.SelectedDate = 结束;
+            }
+            finally
+            {
+                _正在平移日期 = false;
+            }
+            按所选日期查询();
+        }
+
     }
 }
